Formatting audit metadata costs more than it should. Every store call builds these strings on the caller's own thread, and each text argument is scanned several times even when it has nothing to escape. Make this cheaper while keeping the formatted text exactly the same.

FormatMeta runs inside store operations such as GetMessage and GetThreads, often once for the inputs and again for the summary, so its cost falls on every request. Each string argument goes through three Replace calls, for backslash, colon and semicolon. That means three scans even for a plain property name, and a new intermediate string for each kind of character that is found. The result then passes through AppendFormat, which parses "{0}{1}" again just to join a value and a separator.

All three replacements do the same thing: they put a backslash before a special character. The order matters today only because a later scan sees the output of an earlier one. If I search the source text once with IndexOfAny and copy the stretches between matches straight into the builder, inserted backslashes are never looked at again and the ordering concern disappears. Merely guarding the Replace calls with a check would help clean strings but would leave the intermediate copies for text that needs escaping. Appending character by character would be simpler, but it gives up bulk copying for the common clean name.

Take "rowCount" at index 0. Today it is scanned three times, then formatted to "rowCount: ". With the new code one search finds nothing, the whole string is appended, and the separator follows, giving the same text. For "a:b" at index 1, the present code builds a\:b as a separate string and then writes a\:b; to the builder. The new code appends a, a backslash and the colon, then the remaining b and the semicolon, which is again a\:b; without the extra string.

An empty string has no match and appends nothing before its separator. When a special character comes last, the next search starts at the string's length, which IndexOfAny accepts, and the final append has length zero. Values that are not strings, lists or null go through Append(object), which gives the same text as the plain format item for ordinary numbers, Guids and enums; a custom IFormattable type whose parameterless ToString differs would be the exception, and I expect none is passed. A test should pin down clean, empty, leading, trailing and adjacent special characters, including a backslash directly before a colon, plus a number and a Guid.

@@ -22,6 +22,7 @@
         /// </summary>
         private static string APP_ID = "LANDETRO.MailArchiver.Store";
         private static string CATEGORY = "AuditHelper";
+        private static readonly char[] META_ESCAPED_CHARS = { '\\', ':', ';' };
 
         // private members
         private IPrincipal storePrincipal;
@@ -126,15 +127,24 @@
                     {
                         if (prop is string)
                         {
-                            // Backslashes are escaped first, so the backslashes added for ':' and
-                            // ';' are not doubled. For example "a:b" becomes "a\:b".
-                            prop = ((string)prop).Replace("\\", "\\\\");
-                            prop = ((string)prop).Replace(":", "\\:");
-                            prop = ((string)prop).Replace(";", "\\;");
+                            // Each '\', ':' and ';' gets a backslash in front, in a single pass over
+                            // the text. For example "a:b" becomes "a\:b".
+                            string text = (string)prop;
+                            int start = 0;
+                            int next;
+                            while ((next = text.IndexOfAny(META_ESCAPED_CHARS, start)) >= 0)
+                            {
+                                sb.Append(text, start, next - start).Append('\\').Append(text[next]);
+                                start = next + 1;
+                            }
+                            sb.Append(text, start, text.Length - start);
                         }
-
-                        sb.AppendFormat(
-                            "{0}{1}", prop, (index % 2 == 0 ? ": " : ";"));
+                        else
+                        {
+                            sb.Append(prop);
+                        }
+
+                        sb.Append(index % 2 == 0 ? ": " : ";");
                     }
                 }
                 else
